Reading heights for a whole set of points is awkward today. GetAsync takes exactly one Punkt, so anyone who needs the heights of a selection has to call it once per point and join the lists, at the cost of one database query each time. The alternative is to load every height in the project and filter afterwards.

GetAsync should also accept several points together, with or without an HST, and return all their heights in one list. It must work for large selections and return no height twice when a point is repeated. Calls with a single point keep working as they do now.

The table object answers one question about points: which heights belong to this one. GetAsync with a Punkt filters on l.PunktId == Punkt.ID and returns the list, and the second overload also requires the HST to match. Both are fine for a single point. Neither helps when the caller holds a selection, because the parameter is a single Punkt and each call sends its own query.

The cost grows with the selection. For 1200 points, the present code needs 1200 calls to GetAsync, so 1200 separate statements, and the caller has to merge 1200 lists, many of them perhaps empty. Reading the whole table and filtering in memory avoids the many statements but pulls in rows nobody asked for. The condition itself is simple enough for SQLite to evaluate for many IDs at once.

I add two overloads of GetAsync that take an IEnumerable<Punkt>, one without and one with HST. Keeping the name fits the existing pair: the same question, asked of more points. The table is reached through the Hoehen property of the project, so the new form is available wherever the old one is. The existing signatures stay untouched, and a call that passes a Punkt still binds to the overload it binds to now.

The filter becomes ids.Contains(l.PunktId), which sqlite-net translates to an SQL IN with one parameter per ID. The types have to agree for that to compile. PunktId is already compared directly with Punkt.ID, so they are probably the same integer type, but that is worth confirming with a build. I prefer this to composing SQL text by hand, because the other filtered reads here use the table query with a lambda, and the mapping of column names stays with the library.

One parameter per ID brings a limit with it. SQLite builds before 3.32 accept 999 parameters in a statement by default, so a single IN over 1200 points can fail on them. I therefore split the IDs into blocks of at most 500. With an HST the largest statement carries 501 parameters, which is well below that limit. A value nearer 999 would save a few statements on big selections, but it would leave little room if another condition joins the filter later.

With that, the 1200 distinct points become three blocks of 500, 500 and 200 IDs, so three statements instead of 1200. At the boundary, exactly 500 points give one full block, and the leftover check finds nothing to add, so no empty query follows. 501 points give a block of 500 and a block of one.

Repeated points need a decision. For a selection with the IDs 7, 7 and 9, a loop over the present method fetches the heights of point 7 twice and the merged list contains them twice. The IDs are made distinct before they are split, so the same selection gives a single block holding 7 and 9, and each height appears once. Making them distinct within each block only would not be enough: a point repeated 600 entries later would land in a different block and bring its rows back again.

An empty selection gives no blocks, so the method returns an empty list without touching the database. That matches the single-point read, where a point without heights also yields an empty list. Points in the selection that have no heights simply contribute nothing. The HST condition is the same comparison as in the one-point overload, so heights of a selected point under a different HST stay out.

The blocks are built completely before the first query starts. A lazy iterator would be slightly shorter, but it would keep reading the caller's sequence between awaits, and a list that changes in the meantime would then throw halfway through. The helper that splits is generic, so it does not have to spell out the ID type. The result is a flat list, as with the other reads, and a caller who wants the heights per point can group on PunktId. I promise no order across points, and the blocks are separate statements, so a write that happens between two of them can show up in the later one, just as it can between today's separate calls.

One compatibility point remains: a literal null as the first argument would no longer pick an overload on its own. The one-point method reads Punkt.ID, so such a call makes no sense today either, and I accept that. The comment at the top of the file says that GetAsync selects the heights of one point, which stops being the full truth, so it has to mention several points too. The comment in the one-point method should send readers to the new form.

A test should store heights for a few points under two HST values and check both new overloads against the merged one-point results, compared without regard to order. It should also cover an empty selection, a selection with a repeated point, and sizes of 500, 501 and more than 1000 points, with a repeat that falls beyond the first block.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes Hoehe rows through the project's SQLite connection. The GetAsync overloads
- * select the heights of one point by its ID, and optionally also by HST. Writes go straight to
+ * select the heights of one point, or of several points together, by ID, and optionally also by
+ * HST. Several points are read in blocks of IDs. Writes go straight to
  * sqlite-net, and UpsertAsync inserts when ID is 0 and updates otherwise.
  */
 using System;
@@ -18,6 +19,12 @@
         private SQLite.SQLiteAsyncConnection cn;
         private Projekt projekt;
 
+        /// <summary>
+        /// Most point IDs bound in one query. SQLite builds before 3.32 accept 999 parameters per
+        /// statement by default, and the HST needs one as well.
+        /// </summary>
+        private const int MaxPunkteProAbfrage = 500;
+
         public event EventHandler<Hoehe> TableChanged;
 
         internal TblHoehen(Projekt projekt)
@@ -33,11 +40,29 @@
 
         public async Task<List<Hoehe>> GetAsync(Punkt Punkt)
         {
-            // Only Punkt.ID is used; a point without heights yields an empty list.
+            // Only Punkt.ID is used; a point without heights yields an empty list. Each call is one
+            // query, so for several points use the overload that takes them together.
             return await cn.Table<Hoehe>()
                 .Where(l => l.PunktId == Punkt.ID)
                 .ToListAsync()
                 .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Heights of all given points in one list, in no particular order. A point that is given
+        /// more than once counts once.
+        /// </summary>
+        public async Task<List<Hoehe>> GetAsync(IEnumerable<Punkt> Punkte)
+        {
+            var hoehen = new List<Hoehe>();
+            foreach (var ids in InBloecke(Punkte.Select(p => p.ID)))
+            {
+                hoehen.AddRange(await cn.Table<Hoehe>()
+                    .Where(l => ids.Contains(l.PunktId))
+                    .ToListAsync()
+                    .ConfigureAwait(false));
+            }
+            return hoehen;
         }
 
         public async Task<List<Hoehe>> GetAsync(Punkt Punkt, string HST)
@@ -48,6 +73,22 @@
                 .Where(l => l.PunktId == Punkt.ID && l.HST == HST)
                 .ToListAsync()
                 .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Like the overload without HST, but only heights with exactly this HST are returned.
+        /// </summary>
+        public async Task<List<Hoehe>> GetAsync(IEnumerable<Punkt> Punkte, string HST)
+        {
+            var hoehen = new List<Hoehe>();
+            foreach (var ids in InBloecke(Punkte.Select(p => p.ID)))
+            {
+                hoehen.AddRange(await cn.Table<Hoehe>()
+                    .Where(l => ids.Contains(l.PunktId) && l.HST == HST)
+                    .ToListAsync()
+                    .ConfigureAwait(false));
+            }
+            return hoehen;
         }
 
         public async Task InsertAsync(Hoehe itm)
@@ -96,5 +137,26 @@
                 await UpsertAsync(itm).ConfigureAwait(false);
             }
         }
+
+        private static List<List<T>> InBloecke<T>(IEnumerable<T> ids)
+        {
+            // Distinct runs over all IDs, so a repeated point cannot return in a later block.
+            var bloecke = new List<List<T>>();
+            var block = new List<T>();
+            foreach (var id in ids.Distinct())
+            {
+                block.Add(id);
+                if (block.Count == MaxPunkteProAbfrage)
+                {
+                    bloecke.Add(block);
+                    block = new List<T>();
+                }
+            }
+            if (block.Count > 0)
+            {
+                bloecke.Add(block);
+            }
+            return bloecke;
+        }
     }
 }
